While music plays, MusicTrigger pushes the spatial blend and the volume into the AudioSource every frame, even when neither has changed since the last one. It also looks up the audio config twice per frame for the volume, and reads the volume back during a fade just to see whether it reached zero. Steady playback should cost as little as possible per frame, since it is by far the longest phase. What is heard must stay the same: setting changes, outside changes to the source, fades and both ways of starting the music behave as they do now.

The per-frame work sits in Update, inside the check that musicSource is playing. On every such frame the code assigns musicSource.spatialBlend, and when no fade is active it also assigns musicSource.volume. Both assignments are unconditional. A track that plays for three minutes with untouched settings gets the same two numbers on every frame of those three minutes.

These are not plain field writes. They are property setters that cross into the engine, and the engine probably does more on a write than on a read: a volume has to reach the playing channel, and a spatial blend probably replaces the curve that holds it. The getters most likely just hand back a stored value. So the useful saving is to turn the steady state into reads and keep the writes for frames where something differs.

The volume expression has a smaller cost of its own. It evaluates AudioConfig.instance once for the null comparison and again for musicVolume. If the config is a Unity object, that comparison is the overloaded one, which is dearer than a reference check. Reading the instance once into a local is enough, and it also means the null check and the use refer to the same object.

The obvious alternative is to remember the last written volume and blend in fields and compare against those, which avoids even the reads. I decide against it because it changes behaviour. Today, if another script sets musicSource.volume during playback, the next Update puts the configured value back. With remembered values the comparison would still match and the foreign value would stay. Comparing with what the source reports keeps that correction, at the price of a read.

Another option is to disable the component while the source is idle, so that Update does not run at all. That is riskier. musicSource is a public field, so a source can be started by something other than this trigger, and today Update picks it up whenever it sees it playing. A disabled component would miss that, and how the base class treats a disabled trigger would need checking. An idle frame costs only the isPlaying query now, and I add nothing to it but a bool assignment.

Comparing against the source has a trap in the range. AudioSource keeps volume and spatial blend between 0 and 1. If spatialAmount is 1.5, the source holds 1, the comparison 1 != 1.5 is true forever, and every frame writes just as before. Clamping the target with Mathf.Clamp01 first makes it 1, which matches after the first write. The audible result is the same because the source limits the value anyway. The same goes for a music volume that scales the source above 1.

The blend has a second trap. A source can carry a custom blend curve over distance, and today the first playing frame replaces it with a constant. A curve may well read back as a number equal to the target, in which case a pure comparison would leave it in place and the music would sound different. So the first playing frame writes unconditionally, tracked by spatialBlendApplied, and an idle frame clears the flag so that the next playback starts with a write again. The volume has no such hidden state, so it needs no flag.

Take a source volume of 0.8 and a musicVolume of 0.5. The present lines compute 0.4 and assign it on every frame, plus a blend of 1 with is3d set and spatialAmount at 1. Under the new lines the start assigns 0.4, the first Update writes the blend once and finds the volume already at 0.4, and later frames only read. If the player then lowers musicVolume to 0.25, the target becomes 0.2, the next frame sees 0.4 against 0.2 and writes once. The reaction is as immediate as today.

A fade is different, because its volume really does change every frame, so a comparison there would only add a read. That write stays unconditional. What can go is the read-back: the code assigns the volume and then asks the source whether it is 0. The computed value answers that already. With a length of 2 seconds and a start volume of 0.8, one second in gives 0.4 and the fade goes on. At two seconds Mathf.Max yields 0, the product is 0, and the source stops and fadeoutTime is cleared, exactly as before.

The start of playback should use the same volume calculation as Update. If the two drifted apart, for instance if only one clamped, the first frame would find a mismatch and write again. The expression is currently repeated in TriggerEnter, TriggerNow and Update, so I put it in one private method, GetConfiguredVolume. TriggerEnter and TriggerNow also have identical bodies, including the check for gameplay trailer mode, so TriggerEnter can simply call TriggerNow and only one start path has to stay in step with Update.

Callers see no difference in that. The outdoor code calls TriggerNow on its music, and it keeps its name, its signature and its behaviour: silent in trailer mode, nothing when the source already plays, otherwise set the volume and play. TriggerEnter stays an override with the same parameter, which neither the old body nor the new one uses.

The comparisons use exact inequality rather than Mathf.Approximately. A tolerance would leave a slightly wrong volume standing, while exact comparison can at worst cause a redundant write if a value does not round-trip perfectly, and that is no worse than the present cost. I also leave fadeoutTime alone outside the fade. If something else stops the source in mid-fade, the pending fade survives into the next playback today, and changing that is a separate question of behaviour.

The existing sound tests already assert that the source plays, that its volume comes to 0.4, and that it is no longer playing after FadeOut(1f); those must keep holding. Worth pinning in addition are the cases a conditional write could break: changing musicVolume during playback reaches the source on the next frame, a volume or blend set from outside is put back on the next frame, toggling is3d takes the blend to 0, and a spatialAmount above 1 ends up as 1 on the source. A second playback after an idle frame should again write the blend on its first frame.

@@ -3,7 +3,9 @@
  * if triggerOnStart is set. It stays silent while video capture is in gameplay trailer mode. The
  * source is routed to AudioConfig's music mixer group when one exists. While the source plays,
  * Update keeps its spatial blend and its volume matched to the configured music volume, or runs a
- * linear fade once FadeOut has been called.
+ * linear fade once FadeOut has been called. The blend and the steady volume are written only when
+ * the source differs from the target, so unchanged playback costs reads and no writes. A fade
+ * writes the volume every frame.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     private float fadeoutLength;
     private float fadeoutTime;
     private float fadeoutStartVolume = 1.0f;
+
+    /// <summary>
+    /// Whether Update has written the spatial blend since the source was last seen idle. The first
+    /// write is unconditional, because a custom blend curve may read back as the target value.
+    /// </summary>
+    private bool spatialBlendApplied = false;
 
     public bool triggerOnStart = false;
 
@@ -64,15 +72,24 @@
     {
         if (musicSource.isPlaying)
         {
-            musicSource.spatialBlend = (is3d == false) ? 0.0f : spatialAmount;
+            // Comparing with the source itself, not with a remembered value, also corrects changes
+            // made from outside. The clamp matches the range the source holds, so that an amount
+            // above 1 does not differ forever.
+            float spatialBlend = (is3d == false) ? 0.0f : Mathf.Clamp01(spatialAmount);
+            if (!spatialBlendApplied || musicSource.spatialBlend != spatialBlend)
+            {
+                musicSource.spatialBlend = spatialBlend;
+                spatialBlendApplied = true;
+            }
 
             // A nonzero fadeoutTime marks an active fade. Example: with length 2 s and start
             // volume 0.8, one second in gives (1 - 0.5) * 0.8 = 0.4. At two seconds the volume
             // reaches 0, the source stops and the fade is cleared.
             if (fadeoutTime > 0)
             {
-                musicSource.volume = Mathf.Max(0, 1 - (Time.time - fadeoutTime) / fadeoutLength) * fadeoutStartVolume;
-                if (musicSource.volume == 0)
+                float fadeVolume = Mathf.Max(0, 1 - (Time.time - fadeoutTime) / fadeoutLength) * fadeoutStartVolume;
+                musicSource.volume = fadeVolume;
+                if (fadeVolume == 0)
                 {
                     musicSource.Stop();
                     fadeoutTime = 0;
@@ -80,8 +97,16 @@
             }
             else
             {
-                musicSource.volume = (AudioConfig.instance == null) ? sourceVolume : (sourceVolume * AudioConfig.instance.musicVolume);
+                float volume = GetConfiguredVolume();
+                if (musicSource.volume != volume)
+                {
+                    musicSource.volume = volume;
+                }
             }
+        }
+        else
+        {
+            spatialBlendApplied = false;
         }
     }
 
@@ -96,19 +121,19 @@
         }
     }
 
+    /// <summary>
+    /// Volume the source should have outside a fade. It is clamped to the 0 to 1 range the source
+    /// holds, so that Update's comparison settles after one write.
+    /// </summary>
+    private float GetConfiguredVolume()
+    {
+        var config = AudioConfig.instance;
+        return Mathf.Clamp01((config == null) ? sourceVolume : (sourceVolume * config.musicVolume));
+    }
+
     public override void TriggerEnter(Collider other)
     {
-        if (VideoCaptureMode.currentMode == VideoCaptureMode.Mode.GAMEPLAY_TRAILER_MODE)
-        {
-            // Don't trigger the music in the transition between sequences
-            return;
-        }
-
-        if (!musicSource.isPlaying)
-        {
-            musicSource.volume = (AudioConfig.instance == null) ? sourceVolume : (sourceVolume * AudioConfig.instance.musicVolume);
-            musicSource.Play();
-        }
+        TriggerNow();
     }
 
     public void TriggerNow()
@@ -121,7 +146,7 @@
 
         if (!musicSource.isPlaying)
         {
-            musicSource.volume = (AudioConfig.instance == null) ? sourceVolume : (sourceVolume * AudioConfig.instance.musicVolume);
+            musicSource.volume = GetConfiguredVolume();
             musicSource.Play();
         }
     }
